Choosing the drop-down on a special or message-event CAN variable in the property grid currently does nothing: no editor opens and nothing says why, so it looks broken. The user should get a short message that names the variable, says which of the two kinds it is and states that it can not be edited. These variables must stay locked, and editing ordinary variables must work as it does now.

The present code compares the edited variable with the entries in SPECIAL_VARIABLES and then with the entries in MESSAGE_EVENT_VARS, leaving each loop at the first match. A match sets editEnabled to true, which, as its own comment admits, means the opposite of its name. In the locked branch the only action is to set ui.Enabled to false on a control that is never shown. The refusal is deliberate, but the person at the grid can not tell it from a fault. CANMessageVariableEdit attaches VariableTypeUI through an Editor attribute, so this is what someone using that type in a property grid would run into.

The information needed for a good message is already at hand when the match is found: the loop says which kind of variable it is, and entry.Key says which one. A boolean throws both away. I therefore want to replace editEnabled with a string, lockedReason, which stays null for an editable variable and otherwise holds the text to show. One local then carries both the decision and its explanation, and the misleading name goes with its apologetic comment. Keeping the flag and adding a text beside it would leave two values that have to agree.

For showing the text I prefer a plain MessageBox with an information icon. Opening the disabled editor in the drop-down would show that the variable is locked but still not say why. Throwing an exception would present an intended rule as a failure, and would take away the normal return of the value. MessageBox needs the System.Windows.Forms import; the editor service interface comes from the same assembly, so I expect no new reference.

Take a variable that is the very object stored in SPECIAL_VARIABLES under a key such as "Foo". Today editEnabled becomes true, the control is disabled and the user sees nothing. With the new lines lockedReason becomes "Foo" is a special variable and can not be edited., with the name in quotes, and that appears under the caption Variable locked. A clone of the same constant still fails the reference comparison in both loops, so lockedReason stays null and the else branch is taken, just as editEnabled stays false now. If one object were in both tables, the second loop would overwrite the text and the message-event wording would win; the variable is locked either way.

The noticeable difference is that a modal box now has to be dismissed before the call continues for a locked variable. Any automated test that passes such a variable would wait on it, so I would check this by hand or with a helper that closes the box. The check should cover one variable from each table, confirming the wording and the name, plus a clone that gets no message. The dictionary keys are probably readable names, but that still has to be checked, since they now reach the user.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using com.callevio.joy.project;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using com.callevio.joy.can;
 namespace com.callevio.joy.gui
@@ -66,14 +67,16 @@
             // These variables will be disabled
             // because they are special variables that can not be edited.
             //
-            bool editEnabled = false;
-            // Despite its name, editEnabled becomes true when the variable is one of the special
-            // or message-event variables, and those variables are then locked.
+            // Holds the text that tells the user why the variable is locked. It stays null when
+            // the variable is neither a special nor a message-event variable and can be edited.
+            string lockedReason = null;
             foreach (KeyValuePair<string, CANVariable> entry in CANVariableConstants.SPECIAL_VARIABLES)
             {
                 if (ui.EditVariable.Variable == entry.Value)
                 {
-                    editEnabled = true;
+                    lockedReason = string.Format(
+                        "\"{0}\" is a special variable and can not be edited.",
+                        entry.Key);
                     break;
                 }
             }
@@ -83,15 +86,22 @@
             {
                 if (ui.EditVariable.Variable == entry.Value)
                 {
-                    editEnabled = true;
+                    lockedReason = string.Format(
+                        "\"{0}\" is a message event variable and can not be edited.",
+                        entry.Key);
                     break;
                 }
             }
-            // For locked variables the drop-down is never shown and the value comes back
-            // unchanged.
-            if (editEnabled)
+            // For locked variables the drop-down is never shown. The user is told why instead,
+            // and the value comes back unchanged.
+            if (lockedReason != null)
             {
                 ui.Enabled = false;
+                MessageBox.Show(
+                    lockedReason,
+                    "Variable locked",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
             else
             {
